Waiting notices pile up even when a newer one makes them pointless. One star gain that crosses several levels of a club or ball announces each level, two clubhouse crossings show the same text twice, and an old "your turn" still appears after the match has ended.

Announce only the highest level a gain crosses. A new notice should replace waiting ones it outdates: earlier gear notices for the same club or ball, repeated clubhouse notices, and, per opponent, repeated challenges, turns or rematch requests, challenges once it is your turn, and turns once a result arrives. Replacements join the back; everything else keeps arrival order.

The class keeps its notices in a plain `Queue<FeedbackMessage>`, and its own comment says that nothing merges duplicates. Each notice that is shown sets the timer to `kMessageDisplayDuration`, which is 4 seconds, and they appear one at a time. So every redundant notice costs the player four seconds and also delays whatever stands behind it. The more that arrives while the popup is busy, the more of the backlog is likely to be out of date by the time it is seen.

There are three sources of this redundancy. The gear check adds a notice for every crossed level of every club and ball. The clubhouse check adds the same generic text for every course whose threshold is crossed. The versus helper adds whatever it is given, with no regard to what already waits for the same opponent.

The gear case is the easiest to put in numbers. Take `previousTotalStars` of 8, `additionalStars` of 3, and a club with levels at 9, 10 and 11. The condition previous < MinStars <= new holds for all three, so today three notices are queued and take about twelve seconds. What the player needs to know is that the level at 11 is now open. With the new loop the same input queues one notice, for the level at 11, and a level at 8 still counts as not crossed.

For versus notices, suppose opponent "a-1" produces a turn notice, then "b-2" produces one, then the match with "a-1" ends. Today the player sees the turn for "a-1", the turn for "b-2" and then the result, and the first of those invites a move in a match that is over. Under the new rules the result removes the waiting turn for "a-1", so the queue holds the turn for "b-2" followed by the result.

I want one rule applied at the point where notices enter the queue, not separate checks in every public method. All the enqueue helpers end with the same call on `_messagesToDisplay`, so sending them through `EnqueueFeedback` covers every path. That method needs two facts: the type of the notice, which the message already carries, and what the notice is about, which it carries only in the versus and unlock-item cases. A gear message has a formatted text and a sprite name, and neither is a sound identity for a club.

That is why I wrap the message in a small private `PendingFeedback` holding the message and a subject. The alternative is another field on `FeedbackMessage`, but that type belongs to the popup as well, and the popup has no use for the subject. Keeping the wrapper private leaves what `FeedbackPopup.Show` receives exactly as it is. The subject is the club or ball stats object for gear, the opponent id for versus notices, and the message text for the clubhouse, since that text names no course.

Comparing subjects with `object.Equals` gives value comparison for strings and, unless the stats types override it, reference comparison for stats objects. That relies on the config handing out the same stats instances on each access, which is probably so but still has to be checked. If it is not, the failure is mild: gear notices from two separate gains both stay in the queue, as they do now. The choice of the highest level within one gain does not depend on it.

The rule about which type outdates which sits in `Supersedes`. Gear, clubhouse, challenge and rematch notices replace only their own kind. A turn replaces an earlier turn and also the challenge, because once it is the player's turn the challenge is old news. A result replaces a waiting turn but never another result, since two finished matches are two separate facts. Every other type falls to the default and replaces nothing, so two identical push texts still show twice.

There is an ambiguity I accept here. A versus notice carries the opponent id and no match id, so if two matches run against the same opponent, a turn in one can be dropped by a result in the other. The helper has nothing that would tell them apart. The loss is limited to a transient popup, and I judge that better than regularly showing turns that no longer exist. Keeping all results limits the damage further, because a result is the one notice that has no later equivalent.

I also have to decide where the replacement goes. Taking over the slot of the dropped notice would save some waiting, but it can put a new turn ahead of a result that arrived before it. Adding at the back keeps the sequence chronological, which is what the class summary promises. The price is that a subject updated repeatedly can wait longer, and that seems fair because its content is also newer.

The highest level has to be picked inside the check itself. Leaving it to the queue rule would make the last listed level win, and nothing in the loop guarantees that levels are listed in ascending order. I track the best level with a flag and `default(ClubLevel)`, and the same for balls. If two levels share a MinStars value, the later one in the list is announced. The clubhouse loop needs no new logic, because its repeats are identical and the queue rule reduces them to one; only its comment becomes false and has to be rewritten.

Removing from the middle means a `Queue` no longer fits, so the field becomes a `List`, with the oldest entry at index 0. Taking the front of a list shifts the remaining entries, which is irrelevant for a handful of notices. The notice on screen has already left the list when it is shown, so a newer notice never cuts it short. An empty opponent id must not act as a subject, or unrelated opponents would erase each other, so in that case the versus helper passes null and nothing is dropped.

Callers keep every signature. The push payload parser calls `AddVersusGameYourTurnFeedback` with a player and a message, and the deep link code calls `AddScheduledNotificationFeedback`; both still queue their notice, and only the first can now replace an older one. An existing test calls both availability checks with 10 and 10, so if it counts notices for a gain crossing several thresholds, its expectation has to be checked against the new rule.

Tests should pin the level choice with levels listed out of order, one notice for two clubhouse crossings, and separate notices for two different clubs. For versus notices they should cover a result dropping a turn, a turn dropping a challenge, two results both surviving, and a different opponent being left alone. A case with an empty opponent id and one with two identical push messages should show that nothing is merged there. Finally, a replacement arriving while another notice waits should be seen after that notice, which fixes the ordering decision.

@@ -4,16 +4,18 @@
 
 /// <summary>
 /// Queues notices in arrival order and shows them one at a time through FeedbackPopup, hiding each
-/// after kMessageDisplayDuration seconds.
+/// after kMessageDisplayDuration seconds. A notice that is still waiting is dropped when a newer one
+/// about the same subject makes it out of date.
 /// </summary>
 public class FeedbackManager : UnityService<FeedbackManager>
 {
 #region Private Variables
   private const float kMessageDisplayDuration = 4.0f;
   /// <summary>
-  /// First in, first out: notices show in the order they were added, and nothing merges duplicates.
-  /// </summary>
-  private Queue<FeedbackMessage> _messagesToDisplay = new Queue<FeedbackMessage>();
+  /// Oldest first: notices show in the order they were added. Adding one may drop waiting notices
+  /// that it supersedes, see EnqueueFeedback.
+  /// </summary>
+  private List<PendingFeedback> _messagesToDisplay = new List<PendingFeedback>();
   private float _messageDisplayTimer;
   private bool _subscribedToAchievementEvent = false;
 
@@ -22,6 +24,31 @@
   /// ends replaces the first.
   /// </summary>
   private ObjectiveData delayData = null; // Used to delay feedback
+#endregion
+
+#region Private Types
+  /// <summary>
+  /// A notice waiting for its turn, together with what it is about.
+  /// </summary>
+  private class PendingFeedback
+  {
+    /// <summary>
+    /// The notice handed to FeedbackPopup once its turn comes.
+    /// </summary>
+    public readonly FeedbackMessage Message;
+
+    /// <summary>
+    /// What the notice is about, such as a club, a ball or an opponent id. Null for a notice that
+    /// stands on its own and is never superseded.
+    /// </summary>
+    public readonly object Subject;
+
+    public PendingFeedback(FeedbackMessage message, object subject)
+    {
+      Message = message;
+      Subject = subject;
+    }
+  }
 #endregion
 
 #region Unity Functions
@@ -142,33 +169,55 @@
   /// <param name="additionalStars">How many stars were gained</param>
   public void CheckNewGearAvailability(int previousTotalStars, int additionalStars)
   {
-    // A level is announced when the gain crosses its MinStars, that is previous < MinStars <= new.
-    // Example: 8 stars plus 3 gives 11, so levels at 9, 10 and 11 are announced and one at 8 is
-    // not. A zero or negative gain announces nothing.
+    // A gain crosses a level when previous < MinStars <= new. Of the levels of one club or ball
+    // crossed by the same gain, only the one with the highest MinStars is announced.
+    // Example: 8 stars plus 3 gives 11, so of levels at 8, 9, 10 and 11 only the one at 11 is
+    // announced. A zero or negative gain announces nothing.
     int newStarsTotal = previousTotalStars + additionalStars;
 
     // Check for newly available clubs
     foreach (ClubStats clubStats in ConfigPattern<ClubConfig, UnityClubConfig>.Instance.Config.ClubStatList)
     {
+      bool levelCrossed = false;
+      ClubLevel highestLevel = default(ClubLevel);
+
       foreach (ClubLevel clubLevel in clubStats.ClubLevels)
       {
-        // Every crossed level of every club queues its own notice, so one gain can queue several.
-        if (previousTotalStars < clubLevel.MinStars && newStarsTotal >= clubLevel.MinStars)
+        // The levels need not be listed in ascending order, so the highest crossed one is tracked.
+        if (previousTotalStars < clubLevel.MinStars && newStarsTotal >= clubLevel.MinStars
+          && (!levelCrossed || clubLevel.MinStars >= highestLevel.MinStars))
         {
-          AddNewClubAvailableFeedback(clubStats, clubLevel);
+          highestLevel = clubLevel;
+          levelCrossed = true;
         }
+      }
+
+      // Each club queues its own notice, so one gain can still queue several.
+      if (levelCrossed)
+      {
+        AddNewClubAvailableFeedback(clubStats, highestLevel);
       }
     }
 
     // Check for newly available balls
     foreach (BallStats ballStats in ConfigPattern<BallConfig, UnityBallConfig>.Instance.Config.BallStatList)
     {
+      bool levelCrossed = false;
+      BallLevel highestLevel = default(BallLevel);
+
       foreach (BallLevel ballLevel in ballStats.BallLevels)
       {
-        if (previousTotalStars < ballLevel.MinStars && newStarsTotal >= ballLevel.MinStars)
+        if (previousTotalStars < ballLevel.MinStars && newStarsTotal >= ballLevel.MinStars
+          && (!levelCrossed || ballLevel.MinStars >= highestLevel.MinStars))
         {
-          AddNewBallAvailableFeedback(ballStats, ballLevel);
+          highestLevel = ballLevel;
+          levelCrossed = true;
         }
+      }
+
+      if (levelCrossed)
+      {
+        AddNewBallAvailableFeedback(ballStats, highestLevel);
       }
     }
   }
@@ -186,8 +235,8 @@
     for (int courseIndex = 0; courseIndex < ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses.Length; ++courseIndex)
     {
       // Only the condition at index 1 of each course is checked, and a null one is skipped. Each
-      // course whose threshold is crossed queues the same generic message, so two crossings in one
-      // gain queue it twice.
+      // course whose threshold is crossed queues the same generic message. A repeat replaces the
+      // one still waiting, so two crossings in one gain leave a single notice.
       ClubHouseConditions.Condition condition = ClubHouseConditionsManager.Instance.RetrieveCourseConditions(courseIndex)[1];
       if (condition != null && previousTotalStars < condition.StarsNeeded && newStarsTotal >= condition.StarsNeeded)
       {
@@ -303,7 +352,10 @@
   /// </summary>
   public void AddNewClubhouseAvailableFeedback()
   {
-    EnqueueRegularFeedbackMessage(FeedbackType.NewClubhouseAvailable, Localization.instance.Get("id_feedback_newClubhouseReady"));
+    // The text names no course, so it serves as its own subject and a waiting repeat is replaced.
+    string messageText = Localization.instance.Get("id_feedback_newClubhouseReady");
+
+    EnqueueRegularFeedbackMessage(FeedbackType.NewClubhouseAvailable, messageText, subject: messageText);
   }
 
   /// <summary>
@@ -318,7 +370,8 @@
     string messageText = string.Format(Localization.instance.Get("id_feedback_newGearAvailable"), clubStats.LocalizeName, clubLevel.Name);
     string gearDetailSpriteName = clubLevel.Sprite;
 
-    EnqueueGearFeedbackMessage(FeedbackType.NewGearAvailable, messageText, gearDetailSpriteName);
+    // The club is the subject: a waiting notice about another level of it is replaced by this one.
+    EnqueueGearFeedbackMessage(FeedbackType.NewGearAvailable, messageText, gearDetailSpriteName, clubStats);
   }
 
   /// <summary>
@@ -331,7 +384,8 @@
     string messageText = string.Format(Localization.instance.Get("id_feedback_newGearAvailable"), ballStats.LocalizeName, ballLevel.Name);
     string gearDetailSpriteName = ballLevel.Sprite;
 
-    EnqueueGearFeedbackMessage(FeedbackType.NewGearAvailable, messageText, gearDetailSpriteName);
+    // The ball is the subject, in the same way as the club above.
+    EnqueueGearFeedbackMessage(FeedbackType.NewGearAvailable, messageText, gearDetailSpriteName, ballStats);
   }
 
   /// <summary>
@@ -517,6 +571,55 @@
 #endregion
 
 #region Private Functions
+  /// <summary>
+  /// Adds a notice at the back of the queue, after dropping every waiting notice it supersedes.
+  /// The notice on screen has already left the queue, so it is never cut short.
+  /// </summary>
+  /// <param name="feedback">The notice to add</param>
+  /// <param name="subject">What the notice is about, or null if it stands on its own</param>
+  private void EnqueueFeedback(FeedbackMessage feedback, object subject = null)
+  {
+    if (subject != null)
+    {
+      _messagesToDisplay.RemoveAll(pending =>
+        object.Equals(pending.Subject, subject) && Supersedes(feedback.Type, pending.Message.Type));
+    }
+
+    _messagesToDisplay.Add(new PendingFeedback(feedback, subject));
+  }
+
+  /// <summary>
+  /// Checks whether a new notice makes a waiting one about the same subject out of date
+  /// </summary>
+  /// <param name="newType">The type of the notice being added</param>
+  /// <param name="waitingType">The type of the notice still waiting</param>
+  /// <returns>True if the waiting notice should be dropped, false otherwise</returns>
+  private static bool Supersedes(FeedbackType newType, FeedbackType waitingType)
+  {
+    switch (newType)
+    {
+      // These only replace an earlier notice of their own kind.
+      case FeedbackType.NewGearAvailable:
+      case FeedbackType.NewClubhouseAvailable:
+      case FeedbackType.VersusGameRequested:
+      case FeedbackType.VersusRematchRequested:
+        return waitingType == newType;
+
+      // Once it is the player's turn, the challenge is old news as well.
+      case FeedbackType.VersusGameYourTurn:
+        return waitingType == FeedbackType.VersusGameYourTurn
+          || waitingType == FeedbackType.VersusGameRequested;
+
+      // A finished match has no next turn. Earlier results stay, since each one is about a match
+      // of its own.
+      case FeedbackType.VersusGameEnd:
+        return waitingType == FeedbackType.VersusGameYourTurn;
+
+      default:
+        return false;
+    }
+  }
+
   private void EnqueueNewUnlockItemFeedbackMessage(FeedbackType type, string messageText, ItemInfo item)
   {
     FeedbackMessage feedback = new FeedbackMessage();
@@ -524,31 +627,33 @@
     feedback.MessageText = messageText;
     feedback.UnlockItemInfo = item;
 
-    _messagesToDisplay.Enqueue(feedback);
+    EnqueueFeedback(feedback);
   }
 
   /// <summary>
   /// Each enqueue helper fills only the fields for its kind of notice, and the rest keep their
-  /// defaults. rewardAmount is 0 unless given.
-  /// </summary>
-  private void EnqueueRegularFeedbackMessage(FeedbackType type, string messageText, int rewardAmount = 0)
+  /// defaults. rewardAmount is 0 unless given, and without a subject nothing is superseded.
+  /// </summary>
+  private void EnqueueRegularFeedbackMessage(FeedbackType type, string messageText, int rewardAmount = 0,
+    object subject = null)
   {
     FeedbackMessage feedback = new FeedbackMessage();
     feedback.Type = type;
     feedback.MessageText = messageText;
     feedback.RewardAmount = rewardAmount;
 
-    _messagesToDisplay.Enqueue(feedback);
-  }
-
-  private void EnqueueGearFeedbackMessage(FeedbackType type, string messageText, string gearDetailSpriteName)
+    EnqueueFeedback(feedback, subject);
+  }
+
+  private void EnqueueGearFeedbackMessage(FeedbackType type, string messageText, string gearDetailSpriteName,
+    object gear)
   {
     FeedbackMessage feedback = new FeedbackMessage();
     feedback.Type = type;
     feedback.MessageText = messageText;
     feedback.GearDetailSpriteName = gearDetailSpriteName;
 
-    _messagesToDisplay.Enqueue(feedback);
+    EnqueueFeedback(feedback, gear);
   }
 
   private void EnqueueVersusFeedbackMessage(FeedbackType type, string messageText, 
@@ -560,7 +665,10 @@
     feedback.OpponentPlayerId = opponentPlayerId;
     feedback.OpponentAvatarImageUrl = opponentAvatarImageUrl;
 
-    _messagesToDisplay.Enqueue(feedback);
+    // Opponents without an id cannot be told apart, so their notices never replace each other.
+    string subject = string.IsNullOrEmpty(opponentPlayerId) ? null : opponentPlayerId;
+
+    EnqueueFeedback(feedback, subject);
   }
 
   private void DequeueFeedbackMessage()
@@ -568,7 +676,9 @@
     // Does nothing on an empty queue, so extra calls are harmless.
     if (_messagesToDisplay.Count > 0)
     {
-      FeedbackMessage message = _messagesToDisplay.Dequeue();
+      // The oldest waiting notice is always at index 0.
+      FeedbackMessage message = _messagesToDisplay[0].Message;
+      _messagesToDisplay.RemoveAt(0);
 
       FeedbackPopup.Instance.Show(message);
       // Each shown notice restarts the full countdown, whatever time was left on the previous one.
